When code reports a swallowed exception, the debug line describes exactly one stack frame. That says where the exception was dropped, but not how execution got there, so a swallow inside a shared helper is hard to trace back to the operation that caused it. Whoever constructs the logger should be able to choose how many frames such a line describes: the frame it names today, then its callers, nearest first, each on its own line. Shorter stacks should simply yield fewer frames. A count below one should be rejected. Loggers built without a choice must keep writing today's text.

The swallowed-exception path takes a full StackTrace with file information, picks the single frame at whichFrame, turns it into text and places it after the message in a debug line that starts with "Swallowed Exception ~". Everything above that frame in the trace is collected and then thrown away. So the line answers where the exception was dropped and never who asked for the work.

That gap matters more here than in an ordinary error log. The exception passed along as ex has its own stack trace, but in .NET that trace runs from the throw to the method that caught it and stops there. The callers of the catching method are in neither place. If a parsing helper used by ten features swallows a format error, all ten produce the same debug line, and the reader cannot tell them apart.

I want the number of described frames to be a choice made when the logger is built. The constructor gets an optional second argument, swallowedFrameCount, with a default of one. BasicLogManager builds this class in two places and passes only the bound category logger, so both calls still compile and both get the single frame they get now. Using a higher count there is a separate decision for whoever wants longer lines.

The other obvious place for the option is the methods themselves, as one more parameter on SwallowedExceptionDebug. I don't like that. These methods fulfil IBasicLog, so callers holding that interface would not see the parameter unless the interface changed too, and that would probably reach other implementers. It would also ask every catch block to decide something that is really a matter of how verbose the log should be. One count per logger fits better.

I also considered dropping the frame selection and writing the text of a whole StackTrace started at the right depth. It is shorter, but it formats frames differently from StackFrame.ToString, so existing lines would change, and it has no upper bound. In a deeply nested host the interesting callers would be followed by dozens of framework frames. A count keeps the line to a size somebody picked.

The index arithmetic needs care. Frame 0 has to remain the three-argument overload, because the two-argument one passes 2 to skip both of them and land on the real caller. If a helper took the trace itself, every index would shift by one and the line would name the wrong method. So the trace is still created inside SwallowedExceptionDebug and handed to the private DescribeFrames, which only reads it.

Take Main calling Import, Import calling ReadRow, and ReadRow calling SwallowedExceptionDebug("bad row", ex), with nothing inlined. Frames 0 and 1 are the two overloads, 2 is ReadRow, 3 is Import and 4 is Main. Today the text is "Swallowed Exception ~ bad row " followed by the description of ReadRow, and nothing about Import or Main. With the default count of one, the new code returns that same frame text untouched, so the message is identical.

With a count of three, the same call gives the ReadRow description on the first line, then "  called from " with the Import description, then "  called from " with the Main description. With a count of ten and a stack that ends at Main, the result is the same three lines: GetFrame returns null past the end, and the loop stops there. Asking for more callers than exist is normal on a short thread, so it should not fail.

The line breaks need attention as well. StackFrame.ToString ends its text with a line break. For the single frame I leave that alone, since trimming it would alter what is written today. For several frames I trim each description and put the breaks between them, otherwise there would be an empty line after every frame. A multi-frame message therefore has no trailing break, a small difference that only appears when a higher count has been chosen.

A starting index past the stack is a different case from running out of callers. Today GetFrame gives null there and calling ToString on it throws a NullReferenceException. I keep that for the first frame, because whichFrame is the caller's own claim about where to look, and softening it is not part of this need. The comment about it moves to the helper, next to the call it describes.

A count of zero or less has no sensible meaning: the line always describes at least the frame it points at. Treating zero as one would hide a configuration mistake, so the constructor throws ArgumentOutOfRangeException with the parameter name and the value. It happens at construction, which is much better than failing inside somebody's catch block. There is no upper limit, since the end of the stack already provides one; even int.MaxValue stops at the first null frame, long before the index could overflow.

Cost is not a concern for the default. The trace is already captured in full with file information on each call, so a higher count only adds text formatting for frames that are in memory anyway. The one-frame case returns before any StringBuilder is created. The summary at the top and the comment in the two-argument overload both speak of one logged frame, so they need to say that callers may follow.

Tests should use a fake ICategorizedLogger that records messages, and a chain of small methods marked NoInlining so that the frame positions are stable. I would pin down that the default and an explicit one both describe only the calling method and keep the trailing line break, that a count of three names the method and two callers in order, that a huge count ends quietly at the bottom of the stack, and that zero and minus one are refused. Checking both overloads also guards the 0, 1 and 2 numbering.

@@ -3,11 +3,13 @@
  * messages are turned into text with ToString, and a null message is passed on as null. The
  * category is read from the wrapped logger. The Throw methods log at error or fatal level and then
  * throw the same exception. The swallowed-exception methods build a debug line that includes one
- * frame of the current call stack.
+ * frame of the current call stack, followed by some of its callers when the constructor is given a
+ * higher frame count.
  */
 using PRINOZO.Common.Logging;
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace ProFit.Framework.Components
 {
@@ -20,15 +22,47 @@
         /// </summary>
         private readonly ICategorizedLogger _logger;
 
+        /// <summary>
+        /// The smallest frame count, and the one used when the constructor is not given another.
+        /// </summary>
+        private const int SingleFrame = 1;
+
+        /// <summary>
+        /// Stands in front of every caller that follows the first frame of a swallowed exception.
+        /// </summary>
+        private const string CallerPrefix = "  called from ";
+
+        /// <summary>
+        /// How many frames a swallowed-exception line describes, counted from the frame that the
+        /// call points at.
+        /// </summary>
+        private readonly int _swallowedFrameCount;
+
         public string Category => _logger.Category;
 
         /// <summary>
         /// Internal implementation of <see cref="ICategorizedLogger"/> as <see cref="IBasicLog"/>.
         /// </summary>
         /// <param name="logger">The <see cref="ICategorizedLogger"/> to use for logging operations. Cannot be <see langword="null"/>.</param>
-        public Dormerex2LoggerImpl(ICategorizedLogger logger)
+        /// <param name="swallowedFrameCount">
+        /// How many stack frames the swallowed-exception methods describe: the frame they point at
+        /// and then its callers, nearest first. One, the default, describes that frame alone.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="swallowedFrameCount"/> is less than one.
+        /// </exception>
+        public Dormerex2LoggerImpl(ICategorizedLogger logger, int swallowedFrameCount = SingleFrame)
         {
+            if (swallowedFrameCount < SingleFrame)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(swallowedFrameCount),
+                    swallowedFrameCount,
+                    "At least one stack frame must be described.");
+            }
+
             _logger = logger;
+            _swallowedFrameCount = swallowedFrameCount;
         }
 
         /// <inheritdoc />
@@ -68,11 +102,11 @@
         /// <inheritdoc />
         public void SwallowedExceptionDebug(int whichFrame, object message = null, Exception ex = null)
         {
-            // Frame 0 is this method and frame 1 its caller; an index past the stack gives a null
-            // frame, so ToString would throw.
-            var stackInfo = new StackTrace(true).GetFrame(whichFrame).ToString();
+            // The trace is taken here and not in the helper, so that frame 0 is this method and
+            // frame 1 its caller.
+            var stackInfo = DescribeFrames(new StackTrace(true), whichFrame);
             // A null message becomes empty text in the interpolation, leaving only the prefix and
-            // the frame description.
+            // the description of the frame or frames.
             _logger.Debug($"Swallowed Exception ~ {message} {stackInfo}", ex);
         }
 
@@ -80,7 +114,8 @@
         public void SwallowedExceptionDebug(object message, Exception ex = null)
         {
             // Frame 2 counts past the three-argument overload (0) and this overload (1), so the
-            // logged frame is the code that called this method.
+            // first logged frame is the code that called this method; with a higher frame count
+            // its callers follow.
             SwallowedExceptionDebug(2, message, ex);
         }
 
@@ -122,5 +157,40 @@
 
         /// <inheritdoc />
         public bool IsFatalEnabled => _logger.ParentLogger.GetLogLevel(_logger.Category) == LogLevel.Fatal;
+
+        /// <summary>
+        /// Describes the frame at <paramref name="firstFrame"/> and, when the logger was built with
+        /// a higher frame count, its callers, nearest first.
+        /// </summary>
+        /// <param name="stackTrace">The trace to read, captured by the calling method.</param>
+        /// <param name="firstFrame">The index of the frame to start from.</param>
+        /// <returns>The unchanged text of a single frame, or one line for each frame.</returns>
+        private string DescribeFrames(StackTrace stackTrace, int firstFrame)
+        {
+            // An index past the stack gives a null frame, so ToString would throw.
+            var firstText = stackTrace.GetFrame(firstFrame).ToString();
+            if (_swallowedFrameCount == SingleFrame)
+            {
+                return firstText;
+            }
+
+            // StackFrame.ToString ends its text with a line break; it is trimmed so that the
+            // callers follow without empty lines between them.
+            var text = new StringBuilder(firstText.TrimEnd());
+            for (var offset = 1; offset < _swallowedFrameCount; offset++)
+            {
+                var caller = stackTrace.GetFrame(firstFrame + offset);
+                if (caller == null)
+                {
+                    // The stack has fewer callers than asked for; describe the ones there are.
+                    break;
+                }
+
+                text.AppendLine();
+                text.Append(CallerPrefix).Append(caller.ToString().TrimEnd());
+            }
+
+            return text.ToString();
+        }
     }
 }
